Every stage loaded from the stages XML shows the same header, the description of the scene's entry in the main menu. A longer demo that moves through distinct phases cannot title them, and a headerName written in the file is silently ignored. Authors should be able to set headerName on a Stage, on the Stages root, or on a StageGroup element that wraps stages and may be nested. The nearest one wins, even if empty, and grouped stages play in file order. Files without headerName or StageGroup must behave as they do now.

Today the header of a stage does not come from the stages file at all. Inside the loop, headerName is assigned from GetDemoNameBySceneName(), which takes no argument and so knows nothing of the stage being built. Its result is kept in desc and handed to every stage alike. The constant HEADER_NAME already sits among the attribute names with the value "headerName", yet the loop reads only STAGE_NAME and EVENT_NAME from the node. An author who writes headerName on a Stage gets no error and no effect.

The second half of the gap is structure. The stages are found with stagesNode.SelectNodes(STAGE), which matches only direct children of the root. Giving a run of stages a common title would mean repeating the attribute on each of them, and wrapping them in some other element makes them vanish from the demo. So I want two things that belong together: a header that can be stated in the file, and a grouping element that lets it be stated once for several stages. Since authors have to type the element name, I settle on StageGroup, next to the existing Stages and Stage.

For finding the stages I considered one longer XPath expression. Something like StageGroup//Stage would also pick up a Stage buried in an unrelated element inside a group, and .//StageGroup/Stage would pick up a group buried in an unrelated element. Today an unknown element hides its content, and I would rather keep that rule at every depth. A small recursive collector says it exactly: at each level it selects Stage and StageGroup children, adds the former and descends into the latter. Selecting both names in a single union keeps them in document order, so a group standing between two plain stages contributes its stages between them.

The collector fills a List of XmlNode, which has a Count and can be enumerated just as the node list can, so the check for more than zero and the foreach after it work unchanged. That matters for a quiet detail: the stages field is assigned only once at least one Stage is known to exist. A file holding nothing but empty groups therefore leaves stages null and is parsed again on the next request, exactly as a file with no Stage elements is now. The comment in GetStages has to say that stages inside groups count too.

For the header I walk upward from the stage instead of passing a value down through the collector. Each element on the way is asked for headerName, and the first one that has it decides. This keeps the collector concerned with order only and makes the precedence easy to read: the stage, then the innermost group, then outer groups, then the Stages root. The walk stops when it reaches a node that is not an element, which is the document above the root; asking that node for its attributes would fail, because its Attributes property is null.

If nothing on the way carries the attribute, the scene description remains the answer. I leave the call to GetDemoNameBySceneName() where it is and treat its result as the default. It would be possible to call it only when a stage needs it, so that a fully titled file never touches GUIXMLStorage. That would change when the menu list is loaded, which is a separate question, and the cached desc already limits the cost to one lookup per component. Its comment, however, claims the text is reused for every stage, and that becomes false, as does the summary at the top that speaks of a shared header.

An attribute that is present but empty needs a decision. I let it win, so headerName="" on a stage inside a titled group gives that stage an empty header. The alternative, treating empty as missing, would leave no way to opt out of an inherited title. An empty header is also nothing new, since the description lookup already yields one when the Work node or its attribute is missing.

Take a scene whose menu description is "Pump service" and a file with a plain Stage whose eventName is INTRO, followed by a StageGroup with headerName "Disassembly" holding the stages COVER and ROTOR, where ROTOR carries its own headerName "Rotor". The present lines find one direct child, so the demo has the single stage INTRO under "Pump service" and the other two are lost. With the new lines the list is INTRO, COVER, ROTOR, with the headers "Pump service", "Disassembly" and "Rotor". In a flat file where COVER sits directly under Stages with headerName "Disassembly", the present result is "Pump service" and the new one is "Disassembly".

That last case is the one visible difference for files that exist already: a headerName left on a Stage or on the root, ignored until now, starts to take effect. It is what is being asked for, but the content files should be checked for stale values. A file with neither the attribute nor the new element gives the same stages, in the same order, with the same headers. The reading of stageName and eventName is untouched, so a grouped Stage must carry eventName just like a plain one.

DemoStagesTests already assigns a TextAsset to demo.xml and steps through a DemoController, and the public xml field stays as it is, so that setup keeps working. New cases there should pin the order of plain and grouped stages in one file, a group nested in another with and without its own header, a stage overriding its group, a header on the root, and an empty header beating an inherited one. One further case should place a Stage inside an unknown element and confirm that it is still skipped, and another should confirm that a flat file without headerName keeps the scene description on every stage.

@@ -1,8 +1,11 @@
 /*
  * Supplies Demo's stages from an XML TextAsset whose root Stages element holds Stage elements,
- * parsing on the first request and caching the list. Each stage gets its stageName and eventName
- * attributes and a shared header. The header is the description attribute of the MainMenu/Work
- * entry whose scene matches the loaded scene, read from GUIXMLStorage's item list.
+ * parsing on the first request and caching the list. Stage elements may be wrapped in StageGroup
+ * elements, which can be nested; the stages keep their order in the file. Each stage gets its
+ * stageName and eventName attributes and a header. The header is the nearest headerName attribute
+ * found on the Stage, its StageGroups or the Stages root. Without one it is the description
+ * attribute of the MainMenu/Work entry whose scene matches the loaded scene, read from
+ * GUIXMLStorage's item list.
  */
 using UnityEngine;
 using System.Xml;
@@ -12,6 +15,7 @@
     
     private const string STAGES = "Stages";
     private const string STAGE = "Stage";
+    private const string STAGE_GROUP = "StageGroup";
     private const string STAGE_NAME = "stageName";
     private const string HEADER_NAME = "headerName";
     private const string FSM_GAME_OBJECT_NAME = "fsmGameObjectName";
@@ -26,8 +30,8 @@
     private string desc;
         
     protected override List<Stage> GetStages() {        
-        // If xml is unset or holds no Stage elements, stages stays null and parsing is retried on
-        // every call.
+        // If xml is unset or holds no Stage elements, neither directly under the root nor in a
+        // StageGroup, stages stays null and parsing is retried on every call.
         if (stages == null) {
             ParseStageFromXML();
         }
@@ -40,7 +44,8 @@
             xmlDocument.LoadXml(xml.text);
             XmlNode stagesNode = xmlDocument.SelectSingleNode(STAGES);
             if (stagesNode != null) {
-                XmlNodeList stageNodes = stagesNode.SelectNodes(STAGE);
+                List<XmlNode> stageNodes = new List<XmlNode>();
+                CollectStageNodes(stagesNode, stageNodes);
                 if (stageNodes.Count > 0) {
                     stages = new List<Stage>();
                     foreach (XmlNode stageNode in stageNodes) {
@@ -49,6 +54,8 @@
                         string stageName = stageNode.Attributes[STAGE_NAME] != null ? stageNode.Attributes[STAGE_NAME].Value : string.Empty;
                         string headerName = GetDemoNameBySceneName();                                                                       
                         string eventName = stageNode.Attributes[EVENT_NAME].Value;                        
+                        // The scene description is only the default; a header from the file wins.
+                        headerName = FindHeaderName(stageNode, headerName);
                         stages.Add(new Stage() { headerName = headerName, eventName = eventName, stageName = stageName });
                     }
                 }
@@ -56,9 +63,35 @@
         }
     }
 
+    // Adds the Stage elements below parentNode to result in document order, descending into
+    // StageGroup elements at any depth. Other elements are skipped along with their content.
+    private void CollectStageNodes(XmlNode parentNode, List<XmlNode> result) {
+        foreach (XmlNode node in parentNode.SelectNodes(STAGE + " | " + STAGE_GROUP)) {
+            if (node.Name == STAGE_GROUP) {
+                CollectStageNodes(node, result);
+            } else {
+                result.Add(node);
+            }
+        }
+    }
+
+    // Returns the headerName closest to the stage: its own, then that of each enclosing StageGroup
+    // from the inside out, then that of the Stages root. An empty headerName counts as set.
+    private string FindHeaderName(XmlNode stageNode, string defaultHeader) {
+        XmlNode node = stageNode;
+        // The parent of the root is the document itself, which is no element and ends the search.
+        while (node != null && node.NodeType == XmlNodeType.Element) {
+            if (node.Attributes[HEADER_NAME] != null) {
+                return node.Attributes[HEADER_NAME].Value;
+            }
+            node = node.ParentNode;
+        }
+        return defaultHeader;
+    }
+
     private string GetDemoNameBySceneName() {
-        // Computed once per component and reused for every stage; a missing Work node or attribute
-        // yields an empty header.
+        // Computed once per component and used for every stage that finds no headerName in the
+        // stages file; a missing Work node or attribute yields an empty header.
         if (desc == null) {
             XmlDocument doc = new XmlDocument();
             doc.LoadXml(GUIXMLStorage.Instance.itemListXML.text);
